The blank-name check covers only the English Name on CompanyGoalModel. Nothing shows that an empty or whitespace-only Arabic_Name is rejected, or that the other performance models treat blank names as missing. Every listed model should be covered for both names.

Today RequiredRejectsNullEmptyAndBlankText builds a single CompanyGoalModel. It sets Name to "" or " \t" and gives Arabic_Name a valid short value. It then expects exactly one NameRequired error. MissingNamesFail does run over every type, but only with null names. So whether "" and " \t" count as missing is pinned for one property of one model. A model whose Arabic_Name only rejects null, or any of the other ten types doing the same for Name, would pass the whole suite.

The file already has the means to cover this for every model. The All table lists the types, and Create fills Name, Arabic_Name and the optional descriptions by reflection. I want a new theory row source that crosses each type in All with the two blank values. One test body can then blank each name in turn while the other name holds a valid value. I am not widening the existing CompanyGoalModel test. It uses an object initializer on one concrete type, and its InlineData rows cannot carry a type without repeating the table. A MemberData property built from All, in the same style as Types and Limits, keeps the table as the single list of models.

The descriptions go in as null, as they do in MissingNamesFail, where null descriptions give no error of their own. The valid name is a short word, well under the smallest limit of 150 in the table, and " \t" is two characters, so no length error can appear. Each assertion therefore expects exactly one "Property: message" string, which rules out extra errors. The existing test stays unchanged.

Take EvaluationModel as an example. With Name " \t" and Arabic_Name "اسم", the new test expects exactly "Name: " followed by NameRequired. With Name "name" and Arabic_Name "", it expects exactly "Arabic_Name: " followed by Arabic_NameRequired. Before this, neither case was exercised for EvaluationModel at all. Eleven types times two blank values gives 22 new theory rows, with two assertions each.

@@ -38,6 +38,10 @@
         public static IEnumerable<object[]> Types => All.Select(m => new object[] { m.Type });
 
         public static IEnumerable<object[]> Limits => All.Select(m => new object[] { m.Type, m.NameLimit, m.HasDescriptions });
+
+        // every type paired with each empty or whitespace-only name
+        public static IEnumerable<object[]> BlankNames =>
+            All.SelectMany(m => new[] { "", " \t" }, (m, blank) => new object[] { m.Type, blank });
 
         /// <summary>
         /// Name and Arabic_Name are looked up without a null check, so a listed type lacking either
@@ -103,5 +107,17 @@
 
             Assert.Equal(new[] { "Name: " + PerformanceSystemCommonRes.NameRequired }, errors);
         }
+
+        [Theory]
+        [MemberData(nameof(BlankNames))]
+        public void EveryModelRejectsBlankNamesInEitherLanguage(Type type, string blank)
+        {
+            // Each name is blanked in turn while the other holds a valid short value, so every
+            // model must report exactly the one required error for the blank property.
+            Assert.Equal(new[] { "Name: " + PerformanceSystemCommonRes.NameRequired },
+                Check.Errors(Create(type, blank, "اسم", null)));
+            Assert.Equal(new[] { "Arabic_Name: " + PerformanceSystemCommonRes.Arabic_NameRequired },
+                Check.Errors(Create(type, "name", blank, null)));
+        }
     }
 }
